The Change Extension rule accepts whatever is typed as the new extension. A leading dot, stray spaces or characters that cannot appear in a file name all pass as long as the text is not empty. The rule then reports itself ready to run and produces broken names. Entering ".md" most likely gives "file..md", and whitespace alone counts as a real extension. Extension text should be tidied the same way however it is entered or loaded. Text that still cannot form a valid extension should stop the rule from running, with a readable reason the UI can show.

Today the rule holds two values, the `ExtensionAction` in `_extensionAction` and the text in `_strNewExtension`. The `NewExtension` setter stores its value as given through `SetAndNotifyChanging`. `CanExecute` asks for only one thing beyond the base check: either the text is not null or empty, or the action is `Remove`. It never looks at what the text contains, so a single space, ".md", "md." or "a/b" all count as executable extensions.

The processor probably adds the separating dot itself, since `NewExtension = "md"` with `Set` yields "my file.md". So a user who types the extension the way it is usually written, ".md", most likely gets "my file..md". A value of " " passes `string.IsNullOrEmpty`, so the rule is enabled and writes a name that ends in a dot and a space. A slash or other forbidden character sends the rename toward a path that cannot be created, and that only fails when the rename actually runs. The rule is the natural place to catch all of this, because the rule is what the UI edits, what XML loading fills in, and what decides whether a run is allowed.

I want two things. First, input that is cosmetically off should be tidied into the value the user obviously meant. Second, input that cannot be fixed should make the rule non-executable, with a message explaining why. The message matters because a rule that silently refuses to run is nearly as confusing as one that writes bad names.

For the tidying, I put the normalisation in the `NewExtension` setter and not in `CanExecute` or in the processor. `XmlSerializer` goes through the public setter too, so saved rule sets holding ".md" come back as "md" without any change to the stored format; the attribute and element names stay the same. The copy constructor reads `ruleCopy.NewExtension`, which is already normalised, so clones need nothing extra. The processor reads `rbBuild.NewExtension` and gets the clean value as well, so I do not have to touch that file. Tidying in the processor would leave the UI showing ".md" while the output says "md", and the validation would then check a different string from the one actually used.

The normalisation strips dots and whitespace from both ends and keeps everything in between. That keeps multi-part extensions such as "tar.gz" whole, and it turns ".md", " .md ", "md." and ". . md" into "md". I write it as two index walks over the string, not as chained `Trim` calls. `Trim().Trim('.').Trim()` would leave ". md" from ". . md", because the calls do not repeat until nothing changes. Null stays null, so the existing empty-text handling in `CanExecute` keeps working for that case.

For validation I add a read-only `NewExtensionError` property that returns null when the rule is fine and a sentence otherwise, and `CanExecute` becomes "base passes and there is no error". Putting the reason in a property, not a bare boolean, lets the WPF view bind to it for a tooltip or an error line without copying the rules. It carries `[XmlIgnore]` like `RuleType` and `TypeName` on the rule. Since it has no setter, the serializer would skip it anyway, but the attribute keeps the intent explicit and matches the class's style.

The checks inside that property keep today's rule for `Remove`. That action does not use the text, so it stays executable whatever `NewExtension` holds, and `new Rule_ChangeExtension { Change = ExtensionAction.Remove }` still runs. For `Set` and `SetIfEmpty`, empty text gives "An extension must be given". After normalisation this also covers text that was only dots or whitespace. Next I look for the first character from `Path.GetInvalidFileNameChars()` and name it in the message. I cache that array in a static readonly field so the property does not allocate a new one on every UI refresh. This needs `using System.IO;`, which belongs to the standard library.

The invalid set comes from the platform. On Windows it includes characters such as '?', ':', '*' and '|'. Elsewhere it is much smaller, but '/' and the null character are always in it. That matches where the rename will actually run, which is better than a hand-written list that could disagree with the file system.

Take the value ".md" under `Set` as an example. The current code stores ".md", `CanExecute` returns true, and the output is probably "my file..md". With the new lines the setter stores "md", `NewExtensionError` is null, `CanExecute` is true, and the output is "my file.md". Now take "a/b" under `Set`. The current code stores it and reports it executable. The new code stores "a/b", `NewExtensionError` returns "The extension contains the invalid character '/'", and `CanExecute` is false. A value of " " under the default `SetIfEmpty` used to be executable and is now stored as "", which reports "An extension must be given".

The existing cases still hold. `Set` with "md" and the default `SetIfEmpty` with "txt" contain nothing to strip and no invalid characters, so they run exactly as before. `Remove` is untouched. The visible differences for callers are that the value read back from `NewExtension` can differ from the value assigned, that whitespace-only or dots-only text under `Set`/`SetIfEmpty` no longer makes the rule executable, and that text with forbidden characters no longer does either. I update the comment in `CanExecute`, which currently speaks only of empty text, and the class summary so both describe the new behaviour.

Changing `Change` can change the result of `NewExtensionError`, for example switching from `Remove` to `Set` while the text is empty. I do not raise an extra change notification for the new property, because I would have to guess at the base class notification signature. A view that binds to it probably re-reads it when `Change` or `NewExtension` notifies. That still has to be checked in the view.

Tests should cover three things: that ".md", " md ", "md." and ". . md" read back as "md"; that "tar.gz" is kept; and that a null assignment reads back null. They should also check that `CanExecute` is false with a non-null `NewExtensionError` for "..." and for "a/b" under `Set`, that it is true for `Remove` whatever the text, and that a clone keeps the normalised value.

@@ -2,12 +2,15 @@
 using FileWrangler.Engine.RenameRules.Helper;
 using FileWrangler.Engine.RenameRules.Processors;
 using FileWrangler.Engine.RenameRules.Processors.Operation;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace FileWrangler.Engine.RenameRules.Rules.Operation
 {
     /// <summary>
-    /// This rule changes the extension of the name
+    /// This rule changes the extension of the name. The new extension text is stored without
+    /// surrounding dots or white space, and text that cannot form a file extension stops the
+    /// rule from executing.
     /// </summary>
     public class Rule_ChangeExtension : FileWranglerule
     {
@@ -16,6 +19,11 @@
         /// </summary>
         private ExtensionAction _extensionAction = ExtensionAction.SetIfEmpty;
         private string _strNewExtension = "txt";
+
+        /// <summary>
+        /// Characters that the platform does not allow in a file name, and so not in an extension
+        /// </summary>
+        private static readonly char[] _achInvalidExtensionChars = Path.GetInvalidFileNameChars();
 
         public Rule_ChangeExtension()
         {
@@ -75,12 +83,42 @@
         }
 
         /// <summary>
-        /// This is the extension value to set
+        /// This is the extension value to set. Leading and trailing dots and white space are
+        /// stripped when set, so ".md" and " md " are both stored as "md".
         /// </summary>
         public string NewExtension
         {
             get { return _strNewExtension; }
-            set { SetAndNotifyChanging(ref _strNewExtension, value, nameof(NewExtension), NotifyChanging, NotifyChanged); }
+            set { SetAndNotifyChanging(ref _strNewExtension, NormaliseExtension(value), nameof(NewExtension), NotifyChanging, NotifyChanged); }
+        }
+
+        /// <summary>
+        /// Explains why the extension text cannot be used, or null when it is fine
+        /// </summary>
+        [XmlIgnore]
+        public string NewExtensionError
+        {
+            get
+            {
+                // Remove does not use the extension text, so there is nothing to check
+                if (_extensionAction == ExtensionAction.Remove)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(_strNewExtension))
+                {
+                    return "An extension must be given";
+                }
+
+                int iBadChar = _strNewExtension.IndexOfAny(_achInvalidExtensionChars);
+                if (iBadChar >= 0)
+                {
+                    return string.Format("The extension contains the invalid character '{0}'", _strNewExtension[iBadChar]);
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -88,9 +126,10 @@
         /// </summary>
         public override bool CanExecute()
         {
-            // With no extension text, only the Remove action can run; for example SetIfEmpty with
-            // an empty NewExtension makes the rule not executable.
-            return base.CanExecute() && (string.IsNullOrEmpty(_strNewExtension) == false || _extensionAction == ExtensionAction.Remove);
+            // Only the Remove action can run without usable extension text; for example SetIfEmpty
+            // with an empty NewExtension, or one holding a character not allowed in file names,
+            // makes the rule not executable.
+            return base.CanExecute() && NewExtensionError == null;
         }
 
         /// <summary>
@@ -108,5 +147,30 @@
         {
             return new Processor_ChangeExtension(this);
         }
+
+        /// <summary>
+        /// Strip dots and white space from both ends of the extension text. Dots inside the
+        /// text are kept so that extensions such as "tar.gz" stay whole.
+        /// </summary>
+        private static string NormaliseExtension(string strExtension)
+        {
+            if (strExtension == null)
+            {
+                return null;
+            }
+
+            int iStart = 0;
+            int iEnd = strExtension.Length;
+            while (iStart < iEnd && (strExtension[iStart] == '.' || char.IsWhiteSpace(strExtension[iStart])))
+            {
+                iStart++;
+            }
+            while (iEnd > iStart && (strExtension[iEnd - 1] == '.' || char.IsWhiteSpace(strExtension[iEnd - 1])))
+            {
+                iEnd--;
+            }
+
+            return strExtension.Substring(iStart, iEnd - iStart);
+        }
     }
 }
